A transaction knows its start and end times and its receipt lines, but nothing can ask it questions in time. Code that plays video next to a receipt has to loop over the lines itself to find which lines were printed by a given moment, which line was current then, whether a moment falls inside the transaction, or whether the transaction overlaps a search window. Each caller ends up writing its own version of these loops. The transaction should answer these questions itself, including how long it lasted. Existing properties and the XML output must stay as they are.

Today the transaction class holds an id, a source id, optional explicit start and end times, and a collection of receipt lines. `StartTime` returns the explicit start if one was given. Otherwise it takes the timestamp of the first line and caches it in `_startTime`. `EndTime` returns the explicit end if one was given, or else the timestamp of the last line, without caching. `Lines`, `LinesArray` and `ToXml` expose the content. Nothing else on the class deals with time, even though time is what ties a receipt to recorded video.

The gap shows as soon as a receipt is played back in step with video. At a playback position a viewer expects to see the lines printed up to that moment, with the newest one marked as current. A search over a time window needs to know whether a transaction touches that window. A timeline needs the length of the transaction. With the present class, each of these means walking `_lines` by index and comparing `TimeStamp` values outside the class, with no help for the case where there are no lines or no known times. The reader builds transactions with `new TransactReaderTransaction(transactionId, sourceId)` and then calls `Lines.Add(line)`. Such transactions carry no explicit times at all, so their whole time span comes from the lines. That is one more reason the class itself should own these rules.

I want five capabilities, all driven by the class's own data. The first is a duration. The second is a test of whether a moment lies inside the transaction. The third is a test of whether a time window overlaps it. The fourth returns the lines whose timestamps fall in a window, or up to a moment. The fifth finds the line that is current at a moment. They go on the concrete class as public members. I leave `ITransactReaderTransaction` alone, because other implementations of the interface would break if I widened it, and this class is the one the reader creates.

For the span questions I build on the `StartTime` and `EndTime` properties rather than on the fields. That way an explicit span from the four-argument constructor wins over the line timestamps, as it already does for the properties, and transactions built line by line fall back to first and last line. `DateTime.MinValue` already means "unknown" in these fields, so I treat a `MinValue` start or end as "no span". `Duration` then returns `TimeSpan.Zero`, and `Contains` and `Overlaps` return false. `Duration` also returns zero if the end comes before the start. A negative length would only confuse a timeline, and an explicit span can be passed in that order by mistake.

One subtle point is that `StartTime` caches the first line's timestamp once it has read it. Lines are appended, so the first line does not change after that, and the cache is harmless for how transactions are built today. I leave that caching untouched. The new members read the properties, so they behave exactly as the existing public surface does.

For the line questions I do not assume the lines are sorted by time. The existing `StartTime` and `EndTime` trust the order of the list, but "which lines fall in a window" and "which line is current" can be answered correctly for any order at the cost of one pass. A transaction is a single receipt, so a linear scan over `_lines` by index costs nothing worth worrying about. I use only `_lines.Count` and the indexer, both already used in this file, and collect results in a `List<ITransactReaderLine>`. That needs `System.Collections.Generic` added to the usings. The results come back as `ITransactReaderLine[]` to match `LinesArray`, and they keep the lines in their original order.

The window query includes both ends. A line stamped exactly at the window start or end is in the window, which is what a user picking a range on a timeline expects. If the window is reversed (to before from), I return an empty array rather than swapping the bounds. Quietly reinterpreting a caller's mistake would hide it, and an empty result is a safe answer. `Overlaps` follows the same rules: both bounds included, a reversed window gives false.

"Up to a moment" returns every line with a timestamp at or before the moment. That is what a receipt display shows at a playback position. "Current line" returns the line with the latest timestamp at or before the moment, or null if nothing has been printed yet. When two lines share a timestamp, the later one in the list wins, because it was received last. So the comparison against the best line so far uses greater-or-equal, not strictly greater.

I also considered adding the span to the XML produced by `ToXml`, since the element carries only the raw lines. That output is probably stored or consumed elsewhere in its current shape, so I leave `ToXml` exactly as it is. The same goes for the constructors and the existing properties, which keep their results.

Here is an example of a transaction built by the reader with lines at 10:00:00, 10:00:05 and 10:00:12 and no explicit times. Today `StartTime` is 10:00:00 and `EndTime` is 10:00:12, and any further question needs caller code. With the new members, the duration is 12 seconds, and a check of 10:00:07 is inside. The lines up to 10:00:07 are the first two, and the current line at 10:00:07 is the one at 10:00:05. At 09:59:59 the current line is null and the lines up to then are an empty array. A window from 10:00:10 to 10:00:30 overlaps, and its lines are just the one at 10:00:12.

Here is a second example, built with the four-argument constructor with start 09:59:50 and end 10:00:20 and the same three lines. The span questions use the explicit times. The duration is 30 seconds, 10:00:15 is inside, and 09:59:55 is inside even though no line exists yet at that moment. A window of 09:59:00 to 09:59:49 does not overlap. The line questions still look at the timestamps of the lines themselves, so the current line at 09:59:55 is null. An empty transaction from the default constructor has zero duration, contains no moment, overlaps nothing and returns empty arrays and null.

Tests should pin down the following. Both bounds of a window are included. A reversed window gives an empty result and no overlap. An explicit span wins over line timestamps for the duration, containment and overlap checks. Lines with equal timestamps resolve to the later one. Lines added out of time order are still filtered correctly, and returned in list order. The empty transaction gives zero, false, empty arrays and null. No existing behaviour of `StartTime`, `EndTime`, `Lines`, `LinesArray` or `ToXml` changes.

I also update the class summary so it says the transaction can answer these time questions. That is where someone browsing the type would look first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml;
 using VideoOS.Transact.Data;
@@ -8,6 +9,8 @@
     /// <summary>
     /// A transaction is recieved from a transaction source between the start time and the end time.
     /// The transaction consists of a list of TransactReaderLine objects.
+    /// The transaction can be queried in time, e.g. to find the lines that were printed
+    /// up to a given moment, or whether it overlaps a given time window.
     /// </summary>
     [Serializable]
     public class TransactReaderTransaction : ITransactReaderTransaction
@@ -77,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Duration
+        /// </summary>
+        /// <returns>Returns the time between StartTime and EndTime, or TimeSpan.Zero if the transaction has no known time span</returns>
+        public TimeSpan Duration
+        {
+            get
+            {
+                DateTime start = StartTime;
+                DateTime end = EndTime;
+                if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+                {
+                    return TimeSpan.Zero;
+                }
+                return end - start;
+            }
+        }
+
         private TransactReaderLines _lines = new TransactReaderLines();
         /// <summary>
         /// Lines
@@ -97,6 +118,46 @@
             {
                 return _lines.LinesArray;
             }
+        }
+
+        /// <summary>
+        /// GetLinesBetween
+        /// </summary>
+        /// <returns>Returns the lines with a timestamp between from and to, both included, in their original order</returns>
+        public ITransactReaderLine[] GetLinesBetween(DateTime from, DateTime to)
+        {
+            List<ITransactReaderLine> result = new List<ITransactReaderLine>();
+            if (to < from)
+            {
+                return result.ToArray();
+            }
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                ITransactReaderLine line = _lines[i];
+                if (line.TimeStamp >= from && line.TimeStamp <= to)
+                {
+                    result.Add(line);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// GetLinesUpTo
+        /// </summary>
+        /// <returns>Returns the lines with a timestamp at or before the given time, in their original order</returns>
+        public ITransactReaderLine[] GetLinesUpTo(DateTime time)
+        {
+            List<ITransactReaderLine> result = new List<ITransactReaderLine>();
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                ITransactReaderLine line = _lines[i];
+                if (line.TimeStamp <= time)
+                {
+                    result.Add(line);
+                }
+            }
+            return result.ToArray();
         }
         
         /// <summary>
@@ -122,6 +183,40 @@
         /// </summary>
         public TransactReaderTransaction() : this(0, Guid.Empty)
         {
+        }
+
+        /// <summary>
+        /// Contains
+        /// </summary>
+        /// <returns>Returns true if the given time lies between StartTime and EndTime, both included</returns>
+        public bool Contains(DateTime time)
+        {
+            DateTime start = StartTime;
+            DateTime end = EndTime;
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return false;
+            }
+            return time >= start && time <= end;
+        }
+
+        /// <summary>
+        /// Overlaps
+        /// </summary>
+        /// <returns>Returns true if the time window from-to shares at least one moment with the transaction</returns>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                return false;
+            }
+            DateTime start = StartTime;
+            DateTime end = EndTime;
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return false;
+            }
+            return from <= end && to >= start;
         }
 
         /// <summary>
@@ -152,5 +247,23 @@
             }
             return xml;
         }
+
+        /// <summary>
+        /// GetLineAt
+        /// </summary>
+        /// <returns>Returns the latest line with a timestamp at or before the given time, or null if no line was printed yet</returns>
+        public ITransactReaderLine GetLineAt(DateTime time)
+        {
+            ITransactReaderLine current = null;
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                ITransactReaderLine line = _lines[i];
+                if (line.TimeStamp <= time && (current == null || line.TimeStamp >= current.TimeStamp))
+                {
+                    current = line;
+                }
+            }
+            return current;
+        }
     }
 }
